A status value entry in a point distribution menu lets the player put every available point into that one value, as long as its maximum is not reached. Where decreasing is allowed, the value can also be drained down to its minimum to regain points. Designers need to be able to cap, per entry, how many points a player may spend on a status value in one distribution, and how many may be regained by lowering it. Both caps should be optional, off by default, and still hold while points are moved around. Existing menus must behave as before.

The range a player can move a status value through is settled in the SetMinMax calls, one made when the input is built and one when it is refreshed. The upper limit there is Mathf.Min of maximum and the input's value plus availablePoints times valueChange. The only brakes are therefore the ceiling of the status value and the size of the point pool. Nothing in that expression knows how many points have already gone into this particular entry.

The lower side has a similar gap. When canDecreaseStatus is off, the lower limit is max, which despite its name holds the result of GetBaseValue. When it is on, the limit jumps straight to min. There is no middle ground: either the player cannot go below the base value at all, or the value can be emptied to its floor and every step down frees more to spend elsewhere.

For a designer this matters as soon as a pool is bigger than a point or two. A rule such as at most three points into one attribute per level up is a common way to keep characters from becoming lopsided, and right now an entry has no direct setting for it. The same holds for a gentle respec, where a couple of points may be shifted but a stat may not be gutted.

One way to imitate this is a configured maximum or minimum that works out the right number from the combatant. I don't like that route. The designer would have to repeat the step size inside the calculation, and maximum also goes into SetMinMax as its own argument, separate from the upper limit, so lowering it would probably alter the range the input presents as well. A cap on points is a statement about spending, and it belongs in the allowed limits while min and maximum stay what they are.

Lowering availablePoints before the multiplication is tempting but wrong. On a refresh that figure is what is left in the pool, and it is added to the value the input already has. Capping it at three would allow three more points after every refresh, so the cap would move along with the player. The cap has to be measured from a fixed spot, and the base value is that spot, since the chosen number is only written into the combatant by SetNewValue.

So I count from the base value in both directions. The highest allowed value becomes the smaller of the present limit and base plus the permitted points times the step. The lowest allowed value, when decreasing is on, becomes the larger of min and base minus the permitted points times the step. Because both measure net distance from the base, a player who spends two points, takes them back and spends them again has not used up anything.

Take a base of 20, a maximum of 99, five available points and a step of 2. Today the upper limit on building the input is min(99, 30), which is 30, and with a spending cap of three points it becomes 26. After two points are spent the value is 24 with three points left, so the present expression gives 30 again. The capped one still gives 26, which is exactly one more point and shows that the cap stays put through a refresh.

For the other direction, use the same base of 20 and step of 2, a minimum of 10 and decreasing switched on. Today the lower limit is 10, so five points can be regained. With a regain cap of two the limit is 16. If the cap were eight, base minus sixteen would be 4, and Mathf.Max keeps the result at 10, so the cap can narrow the range but never push it past the minimum.

The amounts are FloatValue fields, like changeValue, evaluated against the combatant and cast to int. That lets a designer tie the cap to something about the combatant instead of a bare number, and fractions are cut off just as they are for the step. I clamp the result at zero, because a negative cap would put the upper limit below the base value. Zero then has a clear meaning: no points may be spent, or none regained.

Each amount sits behind its own bool that defaults to false, and the amount is read only when that bool is true. With both off, the two helpers return precisely what the present expressions return: Mathf.Min of maximum and the reachable value at the top, and either min or the base value at the bottom. The distribution menu part creates its default entry with a parameterless constructor, so it picks up these defaults without any change. Stored settings lacking the new fields should probably load with them off too, though that is worth confirming in the editor.

The regain cap means nothing unless the value can be decreased, so I show it in the editor only while canDecreaseStatus is on. That nests one condition inside another, which is why the amount field closes two groups. The code does not rely on the editor for this: the lower helper first checks canDecreaseStatus and returns the base value when it is off, whatever the regain option holds.

The limit arithmetic is needed on building and on refreshing, and those two must agree or the cap would shift after the first point. I therefore put it into two private methods and call them from both places, leaving the other SetMinMax arguments alone. The increase and decrease flags also stay as they are. An entry at its cap while points remain is in the same position as one that sits at its maximum with points remaining, which the input probably handles already by comparing against the limit.

Two limits of the design deserve to be stated. Once the chosen number is written back, the base value moves, so the next distribution starts counting afresh; this is a cap per distribution and not over a character's lifetime, and the help texts say so. Also, if an amount is tied to something that shrinks while the menu is open, the limit can fall below the input's value. Whether SetMinMax then pulls the value down still has to be checked.

A test should pin the numbers above: 26 both on building and after two points are spent, 16 with a regain cap of two, and 10 with a regain cap of eight. It should also cover a cap of zero leaving the base value as the upper limit, a regain cap being ignored while decreasing is off, and a pool smaller than the cap, where one available point still gives 22. Finally, with both options off, the limits should come out as 30 at the top and 20 or 10 at the bottom, depending on canDecreaseStatus.

@@ -5,6 +5,10 @@
  * number back into the combatant's status value. The same instance must be used for all three
  * calls, because UpdateValueInput expects the input class that GetValueInput created for the same
  * type.
+ *
+ * The points spent on or regained from a status value can be limited per entry. Both limits are
+ * counted from the combatant's base value, so they apply to one distribution and start anew once
+ * SetNewValue has written the result.
  */
 using System;
 using UnityEngine;
@@ -71,6 +75,27 @@
 		[ORKEditorInfo(separator = true, labelText = "Change Per Point",
 			label = new string[]{"Defines how much the status value changes when spending a distribution point on it."})]
 		public FloatValue changeValue = new FloatValue(1);
+		
+		[ORKEditorHelp("Limit Spent Points", "Limit the number of distribution points that can be spent " +
+			"on this status value in one distribution.\n" +
+			"If disabled, all available points can be spent until the maximum value is reached.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Spent Points Limit",
+			label = new string[]{"Counted from the current base value, 0 prevents spending points."})]
+		public bool limitSpentPoints = false;
+		
+		[ORKEditorLayout("limitSpentPoints", true, endCheckGroup = true, autoInit = true)]
+		public FloatValue spentPointsLimit;
+		
+		[ORKEditorHelp("Limit Regained Points", "Limit the number of distribution points that can be regained " +
+			"by decreasing this status value in one distribution.\n" +
+			"If disabled, the status value can be decreased until the minimum value is reached.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Regained Points Limit",
+			label = new string[]{"Counted from the current base value, 0 prevents regaining points."})]
+		[ORKEditorLayout("canDecreaseStatus", true)]
+		public bool limitRegainedPoints = false;
+		
+		[ORKEditorLayout("limitRegainedPoints", true, endCheckGroup = true, endGroups = 2, autoInit = true)]
+		public FloatValue regainedPointsLimit;
 		
 		[ORKEditorHelp("Own Number Input", "This input uses a custom number input.", "")]
 		[ORKEditorInfo(separator = true, labelText = "Number Input")]
@@ -102,7 +127,7 @@
 			{
 				// Here "max" is the current base value, which is the value the input is built
 				// with. Unless canDecreaseStatus is set, it is also the lowest value the input
-				// allows.
+				// allows. The point limits are counted from it in both directions.
 				int max = combatant.Status[this.statusID].GetBaseValue();
 				// Mathf.Max means a configured minimum can only raise the floor. A configured 5
 				// against a status minimum of 10 gives 10.
@@ -130,12 +155,15 @@
 						.Replace("%i", combatant.Status[this.statusID].Setting.GetIconTextCode()),
 					this.ownNumberInput ? this.numberInput : null);
 				// The upper limit is the current value plus every remaining point spent on it,
-				// capped at maximum. With value 20, five points and step 2, the limit is min(99,
-				// 30), which is 30. The lower limit is the base value unless canDecreaseStatus
-				// switches it to min.
-				valueInput.SetMinMax(min, this.canDecreaseStatus ? min : max, this.canDecreaseStatus ? true : canDecrease,
+				// capped at maximum and at the spent points limit. With value 20, five points and
+				// step 2, the limit is min(99, 30), which is 30. The lower limit is the base value
+				// unless canDecreaseStatus opens the range down to min or the regained points
+				// limit.
+				valueInput.SetMinMax(min, this.GetLowestAllowed(combatant, max, min, valueChange),
+				                     this.canDecreaseStatus ? true : canDecrease,
 				                     maximum,
-				                     Mathf.Min(maximum, valueInput.value + availablePoints * valueChange), canIncrease);
+				                     this.GetHighestAllowed(combatant, max, maximum, valueChange, valueInput.value, availablePoints),
+				                     canIncrease);
 
 				if (enableTooltip)
 				{
@@ -214,10 +242,13 @@
 					int valueChange = (int)this.changeValue.GetValue(combatant, combatant);
 					// Bounds are recomputed from the combatant's current state and the input's
 					// current value, so the limit follows the points left. For example, value 24
-					// with three points left and step 2 gives min(maximum, 30).
-					valueInput.SetMinMax(min, this.canDecreaseStatus ? min : max, this.canDecreaseStatus ? true : canDecrease,
+					// with three points left and step 2 gives min(maximum, 30). A spent points limit
+					// of 3 on a base value of 20 lowers that to 26, no matter how often this runs.
+					valueInput.SetMinMax(min, this.GetLowestAllowed(combatant, max, min, valueChange),
+					                     this.canDecreaseStatus ? true : canDecrease,
 					                     maximum,
-					                     Mathf.Min(maximum, valueInput.value + availablePoints * valueChange), canIncrease);
+					                     this.GetHighestAllowed(combatant, max, maximum, valueChange, valueInput.value, availablePoints),
+					                     canIncrease);
 					// The step is reapplied because changeValue is evaluated against the combatant
 					// again and can come out differently than before.
 					valueInput.SetChange(valueChange);
@@ -234,6 +265,53 @@
 		}
 		
 		/// <summary>
+		/// Gets the lowest value the input currently allows.
+		/// </summary>
+		/// <returns>The lowest allowed value.</returns>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="baseValue">The base value the distribution started with.</param>
+		/// <param name="min">The minimum value of the input.</param>
+		/// <param name="valueChange">The change per distribution point.</param>
+		private int GetLowestAllowed(Combatant combatant, int baseValue, int min, int valueChange)
+		{
+			if (!this.canDecreaseStatus)
+			{
+				return baseValue;
+			}
+			if (this.limitRegainedPoints)
+			{
+				// A negative limit counts as 0, so the base value itself stays allowed.
+				int points = Mathf.Max(0, (int)this.regainedPointsLimit.GetValue(combatant, combatant));
+				return Mathf.Max(min, baseValue - points * valueChange);
+			}
+			return min;
+		}
+		
+		/// <summary>
+		/// Gets the highest value the input currently allows.
+		/// </summary>
+		/// <returns>The highest allowed value.</returns>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="baseValue">The base value the distribution started with.</param>
+		/// <param name="maximum">The maximum value of the input.</param>
+		/// <param name="valueChange">The change per distribution point.</param>
+		/// <param name="currentValue">The current value of the input.</param>
+		/// <param name="availablePoints">Available points.</param>
+		private int GetHighestAllowed(Combatant combatant, int baseValue, int maximum, int valueChange,
+		                              int currentValue, int availablePoints)
+		{
+			int highest = Mathf.Min(maximum, currentValue + availablePoints * valueChange);
+			if (this.limitSpentPoints)
+			{
+				// Counted from the base value and not from the current value, otherwise the limit
+				// would move along with every spent point.
+				int points = Mathf.Max(0, (int)this.spentPointsLimit.GetValue(combatant, combatant));
+				highest = Mathf.Min(highest, baseValue + points * valueChange);
+			}
+			return highest;
+		}
+		
+		/// <summary>
 		/// Sets the new value.
 		/// </summary>
 		/// <param name="input">Input.</param>
